The shop shows four characters per page, and the arrow buttons wrap between the first and last page. Nothing on screen says which page the player is on or how many pages there are, so after a wrap it is easy to lose track. Show the current page and the page count, such as "2/3". Scenes that have no place for this text must keep working.

Init rebuilds the grid from `_nowPage * 4` up to three indices past that, and only for indices below `_nowCharaList.Count`. It then refreshes the point display through ResetStockSpPanelText. LeftButton and RightButton change `_nowPage` and call Init. Both work out the last page the same way: `Count / 4`, minus one when the count divides evenly by four, clamped to zero. The page number is never shown. When the player presses left on page 0 and jumps to the last page, the view changes with no sign of where it landed.

I want a page label that Init refreshes right after the point text. Init already runs on Start and after every arrow press; after a purchase the buy popup calls back into ResetStockSpPanelText and BuyConfirmClose, not Init. So the label stays correct in every case without touching the button handlers. The label is a new serialized `_pageText` GameObject that holds a Text component, read the same way `_stockSpText` is. The refresh method recomputes the last page with the same formula the buttons use. I considered moving that formula into a shared helper and calling it from both buttons. That would touch the button handlers, which already work, only to remove duplication. Copying the three lines keeps the change limited to the display.

The field must be optional. Existing shop scenes, and the view setup that builds the shop scene and wires `_stockSpText` by name, probably never assign it. An unassigned field would throw inside Init and stop the grid from being built. So the refresh returns early when `_pageText` is null. Unity's overloaded null check also treats a destroyed object as null, which is the behaviour I want.

Some values from the formula. With 9 characters, maxPage is 9/4 = 2, the remainder is not zero, so the label reads "1/3" on page 0. Pressing left from there sets `_nowPage` to 2, and the label reads "3/3". With 8 characters, maxPage is 2 - 1 = 1, so on page 1 the label reads "2/2" and pressing right wraps to "1/2". An empty list gives -1, clamped to 0, so the label reads "1/1", which matches the single empty page the buttons allow. Today all of these cases show nothing. The grid contents and the point text stay exactly as they are. The only visible difference is the label, and only when a text object is assigned.

A test should build the manager with 9 textures and a page text object. It should check that the label reads "1/3" after Start, "3/3" after LeftButton, and "1/3" again after RightButton. It should also confirm that Init with `_pageText` left unassigned still creates the tiles and updates the point text.

@@ -18,6 +18,10 @@
 	[SerializeField] GameObject _charaPrefab;
 	[SerializeField] GameObject _buyPopup;
 	[SerializeField] GameObject _stockSpText;
+	/// <summary>
+	/// Optional text that shows the current page and the page count, such as "2/3".
+	/// </summary>
+	[SerializeField] GameObject _pageText;
 	[SerializeField] List<Texture> _nowCharaList;
 	
 	private int _nowPage = 0;
@@ -62,6 +66,25 @@
 		
 		// SPをレプリ
 		ResetStockSpPanelText();
+		// ページ表示を更新
+		ResetPageText();
+	}
+	
+	/// <summary>
+	/// ページ表示の更新処理
+	/// </summary>
+	public void ResetPageText() {
+		if (_pageText == null) {
+			return;
+		}
+		int maxPage = _nowCharaList.Count / 4;
+		if (_nowCharaList.Count % 4 == 0) {
+			maxPage = maxPage -1;
+		}
+		if (maxPage < 0) {
+			maxPage = 0; 
+		}
+		_pageText.GetComponent<Text>().text = (_nowPage + 1).ToString() + "/" + (maxPage + 1).ToString();
 	}
 	
 	/// <summary>
